Simplify how pace positions are assigned to race entries. The same choice between overall and in-class position is written out separately for the first entry, for a tied entry and for an entry with a new position, so any change to it has to be made three times. The first entry is recognised by a long all-null test that is harder to read than it needs to be, and a new position is worked out and then overwritten. We want this logic stated once and without throwaway values. Every entry must keep exactly the position it gets today.

AssignRaceEntryLiveViewModelPositionsByPace handles each entry in one of three ways: it is the first entry, it ties with the entry that last opened a position, or it opens a new position. All three ways end with the same eight lines, which write position to FinalPositionOverall when the sorting type is All and to FinalPositionInClass when it is Class. Nothing in those lines depends on the branch they sit in. The branches differ only in how they arrive at position and in which keys they remember.

That repetition is the main weakness. The rule about which property belongs to which sorting type is a single decision, yet it stands in three places. Someone who adjusts it has to find all three, and missing the tie copy would only show up when two entries match on every key. That is the sort of mistake that survives a casual check, because most lists have few exact ties.

The first-entry test is the second awkward spot. It asks whether eight remembered keys are all null, although one of them settles the question. currentSortStaggeredStartIsNull receives the result of comparing StaggeredStartMicrosecondsUTC with null, which is always true or false. Once one entry has been processed, that key can never be null again, so the conjunction can never hold a second time. Before the first entry all eight are null. Testing that one key therefore selects exactly the same entry as testing all of them.

The choice of key matters. currentSortCompletedLaps or currentSortCompletedTimeSeconds would be a poor pick, since an entry may probably have no pace yet and leave them null after the first pass. A later entry would then be mistaken for the first one. The staggered key is safe because it records whether a value exists, not the value itself. I want the comment above the test to say so, otherwise the next reader may wonder why this key was picked.

The third spot is the branch for a new position. It increments position, and the comment beside it already admits that the result is always replaced by number. The class restart in the same branch sets position to 1 as well, and that is replaced in the same way. Neither value is ever read. With both gone, a new position has one visible source, the ordinal. The restart in the tie branch is different: there position is not recalculated afterwards, so setting it to 1 is what gives the first entry of a new class its rank, and it has to stay.

So I move the write to the end of the loop body, after the three branches, where position already holds the right rank whichever branch ran. The order of events for an entry does not change: the keys are remembered first and the position property is set afterwards, as happens now. The write remains an if with an else if and no final else, so a sorting type other than All or Class still writes nothing. An empty list never enters the loop.

I considered a small helper called from each branch. It would state the rule once but leave three identical calls, and a new branch could still forget its own. Dropping the first-entry branch altogether is also possible, because the null staggered key would fail the tie comparison and the entry would fall through to the last branch. That relies on a nullable comparison failing quietly, and I prefer to keep the starting case explicit. The class restart also appears in both later branches, but the two copies now do different work, so I leave them where they are.

Take three entries in All mode, where A and B match on every key and C has fewer laps. Today A gets 1 and B shares 1. For C, number is 3, position goes from 1 to 2 by the increment and then becomes 3. With the new lines A and B again get 1, and for C position goes straight from 1 to 3. The result is 1, 1, 3 both times.

Now take Class mode, with C starting another class. Today its position is raised to 2, set to 1 by the restart, and then set to number, which the restart has just made 1. With the new lines the restart only sets number to 1, and position takes that value. If C matched B on every key instead, the tie branch would restart both counters and C would still get 1.

The signature stays as it is, so the sorting code that passes its sorted list and sorting type needs no change. A test should pin down the 1, 1, 3 sequence, the restart at a class boundary both with and without matching pace, and a leading run of entries without pace values, which guards the shorter first-entry test. It should also check that All leaves FinalPositionInClass alone and that Class leaves FinalPositionOverall alone.

@@ -50,19 +50,10 @@
             {
                 number++;
 
-                // Only the first entry can reach this branch. Each later pass leaves
-                // currentSortStaggeredStartIsNull holding a non-null bool, so the all-null test
-                // cannot hold again.
-                if (
-                    currentSortDivision == null &&
-                    currentSortDisqualified == null &&
-                    currentSortCompletedLaps == null &&
-                    currentSortCompletedTimeSeconds == null &&
-                    currentSortIsBroken == null &&
-                    currentSortIsDidNotStart == null &&
-                    currentSortStaggeredStartIsNull == null &&
-                    currentOrderNumber == null
-                )
+                // Only the first entry can reach this branch. This key records whether a value
+                // exists, so it is never null again after the first pass, whatever pace values
+                // the entries are missing.
+                if (currentSortStaggeredStartIsNull == null)
                 {
                     currentSortDivision = raceEntryLiveViewModel.EventRaceClassSettingsOrderNumber;
                     currentSortDisqualified = raceEntryLiveViewModel.IsDisqualified;
@@ -74,15 +65,6 @@
                     // entries with a staggered start tie on this key.
                     currentSortStaggeredStartIsNull = raceEntryLiveViewModel.StaggeredStartMicrosecondsUTC == null;
                     currentOrderNumber = raceEntryLiveViewModel.OrderNumber;
-
-                    if (raceClassSortingType == RaceClassSortingType.All)
-                    {
-                        raceEntryLiveViewModel.FinalPositionOverall = position;
-                    }
-                    else if (raceClassSortingType == RaceClassSortingType.Class)
-                    {
-                        raceEntryLiveViewModel.FinalPositionInClass = position;
-                    }
                 }
                 else if (
                     currentSortDisqualified == raceEntryLiveViewModel.IsDisqualified &&
@@ -109,30 +91,15 @@
                             position = 1;
                         }
                     }
-
-                    if (raceClassSortingType == RaceClassSortingType.All)
-                    {
-                        raceEntryLiveViewModel.FinalPositionOverall = position;
-                    }
-                    else if (raceClassSortingType == RaceClassSortingType.Class)
-                    {
-                        raceEntryLiveViewModel.FinalPositionInClass = position;
-                    }
                 }
                 else
                 {
-                    // This increment is always replaced by the assignment of number below, so the
-                    // new position comes from the ordinal, not from the previous position plus
-                    // one.
-                    position++;
-
                     if (raceClassSortingType == RaceClassSortingType.Class)
                     {
                         if (currentSortDivision != raceEntryLiveViewModel.EventRaceClassSettingsOrderNumber)
                         {
                             currentSortDivision = raceEntryLiveViewModel.EventRaceClassSettingsOrderNumber;
                             number = 1;
-                            position = 1;
                         }
                     }
 
@@ -148,15 +115,17 @@
                     currentSortIsDidNotStart = raceEntryLiveViewModel.IsDidNotStart;
                     currentSortStaggeredStartIsNull = raceEntryLiveViewModel.StaggeredStartMicrosecondsUTC == null;
                     currentOrderNumber = raceEntryLiveViewModel.OrderNumber;
-
-                    if (raceClassSortingType == RaceClassSortingType.All)
-                    {
-                        raceEntryLiveViewModel.FinalPositionOverall = position;
-                    }
-                    else if (raceClassSortingType == RaceClassSortingType.Class)
-                    {
-                        raceEntryLiveViewModel.FinalPositionInClass = position;
-                    }
+                }
+
+                // Every branch above leaves this entry's rank in position, so it is written once
+                // here, to the property that belongs to the sorting type.
+                if (raceClassSortingType == RaceClassSortingType.All)
+                {
+                    raceEntryLiveViewModel.FinalPositionOverall = position;
+                }
+                else if (raceClassSortingType == RaceClassSortingType.Class)
+                {
+                    raceEntryLiveViewModel.FinalPositionInClass = position;
                 }
             }
         }
